The intro camera flight in the menu always plays to the end. On a fresh start the player has to wait three seconds, and one second on return from a level, before the camera and character settle. There is no way to cut it short. Tapping or clicking during the flight should skip it, putting the camera at the end of its path and the character at its resting spot at once. This should be switchable from the inspector, on by default. If a page moves the character mid-flight, the flight should end cleanly so the two moves don't fight.

Today `Start` turns the children into `Path`, puts the camera on `Path[0]` and starts two iTween moves. One flies `Camobj` along the path and the other moves `_charanim`'s object to `_playerpos`. On a fresh start both take 3 seconds. When `Menupage.Islevelcomplete` is set the camera takes 0.5 and the character 1. Nothing records when these tweens finish, and nothing can end them early. The player watches the whole flight every time the menu loads.

I want a short window, marked by a flag and an end time, in which input may cut the intro short. The end time is the slower of the two tweens: `Time.time+3` in the fresh-start branch and `Time.time+1` in the level-complete branch. I set it in each branch beside the tweens it belongs to. The flag is raised just before `Invoke("Flynow",0)`. I could hook iTween's completion callback instead. But the camera and character finish at different times in the second branch, and a plain time check in `Update` is simpler to reason about.

`Update` does nothing once the flag is down. When `Time.time` reaches the end time it lowers the flag, so later taps on the finished menu do nothing. Otherwise, if `Skipintroontap` is on and the mouse button goes down, it skips. Unity by default reports a first touch as a mouse press, so this probably covers phones too without a separate touch check. The option is a public bool set to true, so a scene that wants the full flight can turn it off in the inspector.

The skip is a public method that returns at once if the intro is no longer playing. Otherwise it lowers the flag and calls `iTween.Stop` on `Camobj` and on the character's object. It then snaps the camera to `Path[Path.Length-1]` and the character to `_playerpos.transform.position`. Those are exactly where the two tweens would have ended. Stopping first matters: a tween still running would move the object back toward its next path point on the following frame. The camera's facing needs no work, because `LateUpdate` still calls `LookAt` on `Lookobj` every frame. The skybox rotation stays tied to `Time.time`, and `Flynow` has already fired at time zero.

The awkward case is a page calling `Moveupgradepos` or `Movenormalpos` while the intro is still running. Other parts of the menu do call `Menucamfollow.Obj.Moveupgradepos()` and `Movenormalpos()`, probably from button handlers. A click on such a button is also a mouse press, and the order of the UI event and my `Update` within a frame is not fixed. If the page's move started first, my skip would stop that fresh tween and snap the character back to `_playerpos`. So both methods call the skip before starting their own tweens. When the intro is running, the camera lands at the path end, the character goes to `_playerpos`, and then the requested move starts from there. If my `Update` ran first, the flag is already down and the call is a no-op. Outside the intro both methods behave exactly as today.

Edge cases: a path with a single child gives the same first and last point, so the skip only stops the tween. An empty path already fails at `Path[0]` in `Start`, so the skip never sees one. `Stuntnow` is untouched and keeps rescheduling itself every ten seconds.

Some examples on a fresh start. A click at `Time.time` 1.2 today does nothing, and the camera keeps flying until 3. With the change, the camera is on the last path point and the character on `_playerpos` in that same frame. A click at 3.5 finds the flag already lowered and does nothing, as today. Returning from a level, the skip window is 1 second, matching the slower character tween. A click at 0.7 snaps the character, and the camera, done after 0.5, is simply stopped where it already is.

A test should check these things:
- A simulated press inside the window leaves the camera at the last path point and the character at `_playerpos`, with no tween running on either.
- A press after the window changes nothing.
- With `Skipintroontap` off, the flight runs its full time.
- A call to `Moveupgradepos` during the flight still ends with the character at `_Upgradepos` after one second.

@@ -14,6 +14,10 @@
 	public GameObject _Upgradepos;
 	public Vector3[] Path;
 	public Animator _charanim;
+	public bool Skipintroontap=true;
+
+	bool _intro;
+	float _introend;
 
 	public static Menucamfollow Obj;
 
@@ -41,12 +45,16 @@
 			// Three seconds on a fresh start, half a second when Islevelcomplete is set.
 			iTween.MoveTo(Camobj,iTween.Hash("Path",Path,"time",3,"delay",0,"easetype","Linear"));
 			iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_playerpos.transform.position,"time",3,"easetype","easeoutsine"));
+			// The intro lasts as long as the slower of the two tweens.
+			_introend=Time.time+3;
 		}
 		else
 		{
 			iTween.MoveTo(Camobj,iTween.Hash("Path",Path,"time",0.5,"delay",0,"easetype","Linear"));
 			iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_playerpos.transform.position,"time",1,"easetype","easeoutsine"));
+			_introend=Time.time+1;
 		}
+		_intro=true;
 		Invoke("Flynow",0);
 		// Stuntnow only reschedules itself every ten seconds.
 		Invoke("Stuntnow",10);
@@ -62,6 +70,32 @@
 		_charanim.SetTrigger("Flynow");
 	}
 
+	void Update () {
+		if(!_intro)
+			return;
+		if(Time.time>=_introend)
+		{
+			_intro=false;
+			return;
+		}
+		if(Skipintroontap && Input.GetMouseButtonDown(0))
+		{
+			Skipintro();
+		}
+	}
+
+	// Ends the intro flight at once, leaving camera and character where the tweens would have.
+	public void Skipintro()
+	{
+		if(!_intro)
+			return;
+		_intro=false;
+		iTween.Stop(Camobj);
+		iTween.Stop(_charanim.gameObject);
+		Camobj.transform.position=Path[Path.Length-1];
+		_charanim.gameObject.transform.position=_playerpos.transform.position;
+	}
+
 	void LateUpdate () {
 		Camobj.transform.LookAt(Lookobj.transform);
 		// Skybox rotation grows with elapsed time, at twice Time.time.
@@ -70,12 +104,14 @@
 
 	public void Moveupgradepos()
 	{
+		Skipintro();
 		iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_Upgradepos.transform.position,"time",1,"easetype","Linear"));
 		iTween.RotateTo(_charanim.gameObject,iTween.Hash("rotation",_Upgradepos.transform.rotation,"time",1,"easetype","Linear"));
 	}
 	
 	public void Movenormalpos()
 	{
+		Skipintro();
 		iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_playerpos.transform.position,"time",1,"easetype","Linear"));
 		iTween.RotateTo(_charanim.gameObject,iTween.Hash("rotation",_playerpos.transform.rotation,"time",1,"easetype","Linear"));
 	}
